The Beta field-test reports treat a point that is still open as if it were done. The traffic light can show "OK" with a full count and suggest planning the test while a checkpoint is open. The evidence package recommends exporting, and the technical start release and its dry run report nothing outstanding. Open points should be counted separately, appear in the summary when there are any, supply the next action when no block or warning exists, turn an otherwise clean traffic light to "offen", and withhold the technical release. Reports without open points must read exactly as today.

The four report builders share one habit: they look for blocks, then for warnings, and treat everything left over as fine. In ErzeugeAmpel that is literal, because ok is the number of checkpoints minus sperren minus warnungen. That only works if a status has exactly three possible values, and this code knows a fourth one, "offen".

The evidence package shows that the fourth value is expected. Its count of open entries takes in every entry whose normalised status is not "OK", and the comment there says this includes "offen" entries that are neither a block nor a warning. Three lines further down the next action is drawn only from blocks and warnings, so the same method counts an entry as open and then recommends exporting the package as though nothing were left to do.

Take a traffic light with four checkpoints, three "OK" and one "offen" whose Bereich is "Protokoll". Under the present lines sperren and warnungen are both 0, so ok is 4, the overall status is "OK", the summary reads "Mehrstations-Beta: 4/4 OK, 0 Warnung(en), 0 Sperre(n)." and the action is the default about planning a test with two to three stations. The one checkpoint that still needs work is not mentioned in any of the three headline fields.

With the new lines the same list gives "offen" as overall status, the summary "Mehrstations-Beta: 3/4 OK, 0 Warnung(en), 0 Sperre(n), 1 offen." and an action that starts with "Protokoll: " followed by that checkpoint's own next action. The operator is pointed at the gap instead of past it.

The technical start release matters more, since it precedes the first transmission. Its summary also counts the remainder as OK, and with neither block nor warning the finding is "Keine technische Sperre offen." while the action tells the test lead to start the first radio case. If one of the five points is merely open, the report invites a start. The release flag depends on the combined status alone, so it may well be false at that moment, which makes the report contradict itself.

I don't want to lean on how StrengsterStatus ranks "offen" against "OK"; that is probably sensible but still has to be checked. The release therefore additionally requires that no point is open. If the combined status already comes out as something other than "OK", the extra condition changes nothing. If it does not, it closes the gap, and the flag can never disagree with the count printed beside it.

One way out would be to map "offen" to "Warnung" before counting. I decided against it because the words mean different things: a warning says something was looked at and found doubtful, an open point says nobody has looked yet. Folding them together would also inflate the warning figure in every summary and lose the distinction the evidence package already makes.

Another way is to append a second Concat to each of the four selections and a third Count next to the others. That is the smallest change, but the filter and the order are already written out four times, and that repetition is how the gap came to exist everywhere at once. I prefer a single evaluation that returns the counts and the points in order of urgency, so a summary and its chosen action come from the same pass.

For the definition of open I reuse the rule the evidence package already applies: neither block nor warning, and not "OK" after StatusAusText, ignoring case. A checkpoint with a differently worded status that StatusAusText normalises to "OK" thus remains OK in the traffic light. Comparing with the literal "offen" would be narrower and would let any other unfamiliar status slip back into the OK count.

Within each group the input order is kept, and blocks still come before warnings, so every list that contains either one yields the same next action as now. The open group only comes into play when both others are empty. Its count, however, is shown whenever it is above zero, including next to blocks: five checkpoints with one block, two warnings and one open point read "1/5 OK, 2 Warnung(en), 1 Sperre(n), 1 offen", where today the open one would raise the OK figure to 2.

The wording of a report without open points has to stay identical, because these summaries go to the view models and probably end up in exported reports. The suffix is therefore added only when there is something to report, rather than printing "0 offen" everywhere. An empty checkpoint list still gives "OK", "0/0 OK" and the default planning action, since all counts are zero and no point is selected.

In the dry run the steps carry the statuses of the release points over, so an open point there must surface too. Its finding then has the same form as for a warning, for example "Audio/RX: offen, " followed by the step's action. The fixed true argument and the "keine Aussendung" ending remain, because the dry run transmits nothing whatever its result. In the two technical builders I also rename the local from blockierend to massgebend, since an open point decides the report without being a block.

The evidence package needs only the new selection. Its completeness figure already subtracts open entries, so the summary stays as it is and only the recommendation changes. No public signature changes, and the application and the start package keep calling ErzeugeAmpel with their checklists as before. What they can newly receive is "offen" as the overall status, so any place that colours or branches on that value should be checked for a sensible fallback.

Tests should pin the four-checkpoint example in full, then an open point placed ahead of a warning to prove that the warning still wins. For the start release, one open point among five must give a false flag, a finding that names its area and a summary with "4/5 OK" and "1 offen". A package whose only non-OK entry is open must name that entry instead of the export text. Finally, all-OK and empty lists should be compared with today's exact texts.

@@ -1,8 +1,9 @@
 /*
  * Builds the Beta field-test status reports from checkpoints, input figures and status texts. Each
- * builder assigns a status to every point, combines them through StrengsterStatus, counts warnings
- * and blocks, and writes a summary line. The next action comes from the first blocking point, or
- * else the first warning. The simulation cases and the short start steps are fixed lists.
+ * builder assigns a status to every point, combines them through StrengsterStatus, counts warnings,
+ * blocks and open points, and writes a summary line. The next action comes from the first blocking
+ * point, or else the first warning, or else the first open point (see WertePunkteAus). The
+ * simulation cases and the short start steps are fixed lists.
  * ErzeugeTechnikVorstartProbelauf takes the result of ErzeugeTechnischeStartfreigabe as its input,
  * so the start release has to be built first.
  */
@@ -16,35 +17,90 @@
     /// <summary>
     /// Builds the overall traffic light for the given checkpoints and passes the same list on
     /// unchanged. An empty list gives "OK", the summary "0/0 OK" and the default planning action.
+    /// Open checkpoints are counted separately and turn an otherwise clean list to "offen".
     /// </summary>
     public static FunkbrueckeFeldtestBetaAmpel ErzeugeAmpel(
         IReadOnlyList<FunkbrueckeFeldtestBetaCheckpunkt> checkpunkte)
     {
-        // Blocks and warnings are counted with the same helpers that pick the next action below,
-        // so the counts and the chosen action always agree.
-        var sperren = checkpunkte.Count(punkt => IstSperre(punkt.Status));
-        var warnungen = checkpunkte.Count(punkt => IstWarnung(punkt.Status));
-        // OK is whatever remains after blocks and warnings are removed. For example, 5 checkpoints
-        // with 1 block and 2 warnings give 2 OK, and the overall status is "Sperre".
-        var ok = checkpunkte.Count - sperren - warnungen;
-        // A single block outranks any number of warnings. "OK" results only when both counts are
-        // zero.
-        var gesamtstatus = sperren > 0 ? "Sperre" : warnungen > 0 ? "Warnung" : "OK";
-        // Blocks are placed ahead of warnings, and each group keeps its input order. The first of
-        // these becomes "Bereich: action". If there is neither a block nor a warning, the default
-        // text about planning a test with two to three stations is used.
+        // One evaluation supplies both the counts and the order of urgency, so the summary and the
+        // chosen action always agree. For example, 5 checkpoints with 1 block, 2 warnings and
+        // 1 open point give 1 OK, and the overall status is "Sperre".
+        var auswertung = WertePunkteAus(checkpunkte, punkt => punkt.Status);
+        // A single block outranks any number of warnings, and a warning outranks open points. "OK"
+        // results only when all three counts are zero.
+        var gesamtstatus = auswertung.Sperren > 0 ? "Sperre"
+            : auswertung.Warnungen > 0 ? "Warnung"
+            : auswertung.Offen > 0 ? "offen"
+            : "OK";
+        // The most urgent checkpoint becomes "Bereich: action". If every checkpoint is OK, the
+        // default text about planning a test with two to three stations is used.
         var naechsteAktion =
-            checkpunkte.Where(punkt => IstSperre(punkt.Status))
-                .Concat(checkpunkte.Where(punkt => IstWarnung(punkt.Status)))
+            auswertung.Auffaellige
                 .Select(punkt => $"{punkt.Bereich}: {punkt.NaechsteAktion}")
                 .FirstOrDefault()
             ?? "Beta-Feldtest mit zwei bis drei Stationen planen und Bericht anlegen.";
 
         return new FunkbrueckeFeldtestBetaAmpel(
             gesamtstatus,
-            $"Mehrstations-Beta: {ok}/{checkpunkte.Count} OK, {warnungen} Warnung(en), {sperren} Sperre(n).",
+            $"Mehrstations-Beta: {auswertung.Zaehlung}.",
             naechsteAktion,
             checkpunkte);
+    }
+
+    /// <summary>
+    /// Holds the counts of one list of rated points, together with every point that is not OK in
+    /// order of urgency.
+    /// </summary>
+    private sealed record PunktAuswertung<TPunkt>(
+        int Gesamt,
+        int Warnungen,
+        int Sperren,
+        int Offen,
+        IReadOnlyList<TPunkt> Auffaellige)
+    {
+        /// <summary>
+        /// Points that remain after warnings, blocks and open points are removed.
+        /// </summary>
+        public int Ok => Gesamt - Warnungen - Sperren - Offen;
+
+        /// <summary>
+        /// The count part of a summary line, without a closing full stop. Open points are only
+        /// mentioned when there are any, such as "3/4 OK, 0 Warnung(en), 0 Sperre(n), 1 offen".
+        /// </summary>
+        public string Zaehlung =>
+            $"{Ok}/{Gesamt} OK, {Warnungen} Warnung(en), {Sperren} Sperre(n)"
+            + (Offen > 0 ? $", {Offen} offen" : "");
+    }
+
+    /// <summary>
+    /// Sorts rated points into blocks, warnings and open points. Blocks are placed ahead of
+    /// warnings and warnings ahead of open points; each group keeps its input order.
+    /// </summary>
+    private static PunktAuswertung<TPunkt> WertePunkteAus<TPunkt>(
+        IReadOnlyList<TPunkt> punkte,
+        System.Func<TPunkt, string> statusVon)
+    {
+        var sperren = punkte.Where(punkt => IstSperre(statusVon(punkt))).ToArray();
+        var warnungen = punkte.Where(punkt => IstWarnung(statusVon(punkt))).ToArray();
+        var offene = punkte.Where(punkt => ZaehltAlsOffen(statusVon(punkt))).ToArray();
+
+        return new PunktAuswertung<TPunkt>(
+            punkte.Count,
+            warnungen.Length,
+            sperren.Length,
+            offene.Length,
+            [.. sperren, .. warnungen, .. offene]);
+    }
+
+    /// <summary>
+    /// A status counts as open when it is neither a block nor a warning and its normalised form is
+    /// not "OK" (ignoring case).
+    /// </summary>
+    private static bool ZaehltAlsOffen(string status)
+    {
+        return !IstSperre(status)
+            && !IstWarnung(status)
+            && !StatusAusText(status).Equals("OK", System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -212,7 +268,8 @@
     /// <summary>
     /// Assembles the ten-entry evidence package. The string parameters are the evidence sources,
     /// and each is rated by StatusFuerNachweisquelle. When funkdatenPruefung is null, the
-    /// radio-trace entry uses fallbacks based on the multi-station count.
+    /// radio-trace entry uses fallbacks based on the multi-station count. The next action names the
+    /// most urgent entry that is not OK, including entries that are merely open.
     /// </summary>
     public static FunkbrueckeBetaNachweisPaket ErzeugeNachweisPaket(
         FunkbrueckeFeldtestBetaEingang eingang,
@@ -309,10 +366,9 @@
         // Any entry whose normalised status is not "OK" (ignoring case) counts as open. This
         // includes "offen" entries that are neither a block nor a warning.
         var offen = eintraege.Count(eintrag => !StatusAusText(eintrag.Status).Equals("OK", System.StringComparison.OrdinalIgnoreCase));
-        // Only blocks and then warnings can supply the next action. If every entry is OK or merely
-        // "offen", the default export text is returned.
-        var naechsteAktion = eintraege.Where(eintrag => IstSperre(eintrag.Status))
-                .Concat(eintraege.Where(eintrag => IstWarnung(eintrag.Status)))
+        // Blocks supply the next action first, then warnings, then open entries. The default export
+        // text is returned only when every entry is OK.
+        var naechsteAktion = WertePunkteAus(eintraege, eintrag => eintrag.Status).Auffaellige
                 .Select(eintrag => $"{eintrag.Name}: {eintrag.NaechsteAktion}")
                 .FirstOrDefault()
             ?? "Nachweispaket exportieren und mit den beteiligten Stationen abgleichen.";
@@ -328,7 +384,8 @@
     /// <summary>
     /// Rates the five technical prerequisites for the first transmission, CAT/PTT, audio, channel
     /// check, FB1 listening window and TX locks, each from its raw status text. It reports whether
-    /// the start is released.
+    /// the start is released. A point that is still open withholds the release and is named in the
+    /// finding when there is neither a block nor a warning.
     /// </summary>
     public static FunkbrueckeBetaTechnischeStartfreigabe ErzeugeTechnischeStartfreigabe(
         string catPttStatus,
@@ -374,27 +431,27 @@
         ];
         // The overall status is the strictest status among the five points.
         var status = StrengsterStatus(punkte.Select(punkt => punkt.Status).ToArray());
-        // Points that are neither warnings nor blocks are reported as OK in the summary below.
-        var warnungen = punkte.Count(punkt => IstWarnung(punkt.Status));
-        var sperren = punkte.Count(punkt => IstSperre(punkt.Status));
-        // The blocking point is the first block in list order, or else the first warning. Both the
-        // finding and the next action are taken from it, so they always refer to the same area.
-        FunkbrueckeBetaTechnischeStartfreigabePruefpunkt? blockierend =
-            punkte.Where(punkt => IstSperre(punkt.Status)).Concat(punkte.Where(punkt => IstWarnung(punkt.Status))).FirstOrDefault();
-        // With no blocking point, the action is to record the release and start the first radio
+        // Open points are counted on their own, so the summary below never reports them as OK.
+        var auswertung = WertePunkteAus(punkte, punkt => punkt.Status);
+        // The deciding point is the first block in list order, or else the first warning, or else
+        // the first open point. Both the finding and the next action are taken from it, so they
+        // always refer to the same area.
+        FunkbrueckeBetaTechnischeStartfreigabePruefpunkt? massgebend =
+            auswertung.Auffaellige.FirstOrDefault();
+        // Only when every point is OK is the action to record the release and start the first radio
         // case.
-        var naechsteAktion = blockierend is null
+        var naechsteAktion = massgebend is null
             ? "Technische Startfreigabe im Testleiter-Protokoll nennen und den ersten Funkfall starten."
-            : $"{blockierend.Bereich}: {blockierend.NaechsteAktion}";
-        var befund = blockierend is null
+            : $"{massgebend.Bereich}: {massgebend.NaechsteAktion}";
+        var befund = massgebend is null
             ? "Keine technische Sperre offen."
-            : $"{blockierend.Bereich}: {blockierend.Befund}";
-        // The release flag is true only when the combined status equals "OK" ignoring case, so a
-        // single warning already withholds it.
+            : $"{massgebend.Bereich}: {massgebend.Befund}";
+        // The release flag is true only when the combined status equals "OK" ignoring case and no
+        // point is open, so a single warning or open point already withholds it.
         return new FunkbrueckeBetaTechnischeStartfreigabe(
             status,
-            status.Equals("OK", System.StringComparison.OrdinalIgnoreCase),
-            $"Technische Startfreigabe: {punkte.Length - warnungen - sperren}/{punkte.Length} OK, {warnungen} Warnung(en), {sperren} Sperre(n).",
+            status.Equals("OK", System.StringComparison.OrdinalIgnoreCase) && auswertung.Offen == 0,
+            $"Technische Startfreigabe: {auswertung.Zaehlung}.",
             befund,
             naechsteAktion,
             punkte);
@@ -403,6 +460,7 @@
     /// <summary>
     /// Turns each check point of an existing start release into a numbered dry-run step, starting
     /// at 1. It keeps the area, status and pre-TX requirement, and adds a per-area simulation text.
+    /// Steps that are still open are counted and reported like those of the start release.
     /// </summary>
     public static FunkbrueckeBetaTechnikVorstartProbelauf ErzeugeTechnikVorstartProbelauf(
         FunkbrueckeBetaTechnischeStartfreigabe technischeStartfreigabe)
@@ -422,20 +480,19 @@
         // The steps are aggregated again rather than reusing the release's counts. The figures
         // therefore reflect the step list, which has the same statuses.
         var status = StrengsterStatus(schritte.Select(schritt => schritt.Status).ToArray());
-        var warnungen = schritte.Count(schritt => IstWarnung(schritt.Status));
-        var sperren = schritte.Count(schritt => IstSperre(schritt.Status));
-        // As in the start release, a block takes precedence over a warning when choosing which
-        // step is reported.
-        FunkbrueckeBetaTechnikVorstartProbelaufSchritt? blockierend =
-            schritte.Where(schritt => IstSperre(schritt.Status)).Concat(schritte.Where(schritt => IstWarnung(schritt.Status))).FirstOrDefault();
+        var auswertung = WertePunkteAus(schritte, schritt => schritt.Status);
+        // As in the start release, a block takes precedence over a warning and a warning over an
+        // open step when choosing which step is reported.
+        FunkbrueckeBetaTechnikVorstartProbelaufSchritt? massgebend =
+            auswertung.Auffaellige.FirstOrDefault();
         // The second argument is constant, so every dry run is built with that flag set to true
         // whatever its status. The summary always states that nothing is transmitted.
         return new FunkbrueckeBetaTechnikVorstartProbelauf(
             status,
             true,
-            $"Technik-Vorstart-Probelauf: {schritte.Length - warnungen - sperren}/{schritte.Length} OK, {warnungen} Warnung(en), {sperren} Sperre(n), keine Aussendung.",
-            blockierend is null ? "Keine technische Sperre im Vorstart-Probelauf." : $"{blockierend.Bereich}: {blockierend.Status}, {blockierend.NaechsteAktion}",
-            blockierend is null ? "Technik-Vorstart-Probelauf ohne Aussendung im Startprotokoll nennen." : $"{blockierend.Bereich}: {blockierend.NaechsteAktion}",
+            $"Technik-Vorstart-Probelauf: {auswertung.Zaehlung}, keine Aussendung.",
+            massgebend is null ? "Keine technische Sperre im Vorstart-Probelauf." : $"{massgebend.Bereich}: {massgebend.Status}, {massgebend.NaechsteAktion}",
+            massgebend is null ? "Technik-Vorstart-Probelauf ohne Aussendung im Startprotokoll nennen." : $"{massgebend.Bereich}: {massgebend.NaechsteAktion}",
             schritte);
     }
 }
